Ad fetch events reach only the Crunchy output, so Firebase and Flurry show nothing about whether networks are filling requests. Send them to both as `tlpads_ad_fetch`, carrying the network, ad type and fetch state, and leave what Crunchy receives unchanged.

The ad fetch event holds a network, an ad type and a fetch report state, but the class implements only `ICrunchyEvent`. Its single rendering is the payload with the keys `network`, `ad-type` and `kind`. Dispatch probably goes by interface, so Firebase and Flurry never see a fetch, and anyone looking there cannot tell a network that fails to load from one that is never asked. The data is already in the fields; only the renderings are missing.

I let the event itself implement `IFirebaseEvent` and `IFlurryEvent`, with an `eventName` and one parameter method for each. The alternative is to report a second event wherever a fetch is reported, but then every reporting place has to remember both. The helper in the ad network code already builds this event from a network, type and state, and it keeps compiling because the constructor stays as it is. I leave out a `GAEvent`: it probably has too few text slots to keep three separate dimensions without gluing some together.

The parameter keys use underscores, so `ad-type` becomes `ad_type`. For type and state I reuse the converters the Crunchy payload uses, so those values agree across outputs before any Firebase trimming. For the network I choose `network.name()` rather than `network.s(AdNetwork_.str)`, because the other ad events probably send that text to Firebase and Flurry, and fetches should line up with them. Firebase values go through `firebaseParam` with `KeepRightSide`, which probably keeps the end of an overlong text. Event volume in both services will rise, since each fetch report now counts there.

Take a fetch whose network has the name "net_a". Today the object is not an `IFirebaseEvent` or an `IFlurryEvent` at all, so there is nothing to send. Afterwards its `eventName` is "tlpads_ad_fetch", and `flurryParams()` returns three entries: `network` with "net_a", plus `ad_type` and `kind` with their converted texts. A test should pin down that name and the three keys for both outputs, and check that the `crunchy` payload still has its three dashed or plain keys with the same values.

@@ -66,10 +66,12 @@
     );
   }
 
-  public class AE_LORVARELAds_AdFetch : ICrunchyEvent {
+  public class AE_LORVARELAds_AdFetch : IFirebaseEvent, IFlurryEvent, ICrunchyEvent {
     public readonly AdNetwork network;
     public readonly AdType type;
     public readonly AdFetchReportState kind;
+
+    public string eventName { get { return "tlpads_ad_fetch"; } }
 
     public AE_LORVARELAds_AdFetch(AdNetwork network, AdType type, AdFetchReportState kind) {
       this.network = network;
@@ -85,6 +87,24 @@
         F.kv("kind", kind.s(AdFetchReportState_.str))
       )
     );
+
+    /// <summary>
+    /// Sends network.name() like flurryParams does, while the Crunchy network text comes from
+    /// AdNetwork_.str.
+    /// </summary>
+    public IDictionary<string, OneOf<string, long, double>> firebaseParams() {
+      return FirebaseEvent.createEmptyParams()
+        .addAnd("network", network.name().firebaseParam(FirebaseEvent.Trim.KeepRightSide))
+        .addAnd("ad_type", type.s(AdType_.str).firebaseParam(FirebaseEvent.Trim.KeepRightSide))
+        .addAnd("kind", kind.s(AdFetchReportState_.str).firebaseParam(FirebaseEvent.Trim.KeepRightSide));
+    }
+
+    public IDictionary<string, string> flurryParams() {
+      return FlurryEvent.createEmptyParams()
+        .addAnd("network", network.name())
+        .addAnd("ad_type", type.s(AdType_.str))
+        .addAnd("kind", kind.s(AdFetchReportState_.str));
+    }
   }
 
   public static class AE_LORVARELAds_Rewarded_Kind_ {
